The fake audio source can only go quiet mid-stream when a check flips delivery off from outside, so the number of frames consumers get first depends on timing. Let a source be set up to stall after an exact number of received frames, so stall scenarios are repeatable.

Today `Tick` ends with `_frame?.Invoke(frame, frame.Length)`, so every frame that gets that far goes to whoever is attached, with no count kept. The only way to silence a source that is otherwise healthy is the delivery gate, described as "when false, no frames are delivered". Callers already build sources with `Delivering = false`, which covers a device that is silent from the start. A device that speaks and then falls silent needs the gate flipped from another thread while the timer fires, so whether consumers saw two frames or four is down to scheduling. That is awkward for a type whose whole point is to be deterministic.

I want the limit to belong to the source, as an optional init-only `StallAfterFrames`. Raising a capture failure at that point instead would model a different fault: a reported loss, where the harder case for a watchdog is a device that says nothing. Stopping the timer would be wrong too, because a stalled device still looks as if it is running. So reaching the limit just skips the invoke and leaves `_timer` alone.

What counts matters. A source can be started before anyone subscribes, as one of the recorder checks does, and frames nobody receives should not use up the allowance. I therefore read `_frame` once, return if it is null, and only then count. One frame sent to several consumers counts once. Timer callbacks can overlap, so the count goes through `Interlocked.Increment`, which means two ticks cannot both take the last place. The count is never reset, so the limit spans the source's lifetime, and the property comment says so.

With `StallAfterFrames = 3` and a consumer attached, the first three frames get counts 1, 2 and 3 and are delivered; the fourth gets 4, which exceeds 3, and is dropped. The present lines would deliver the fourth as well. With the option unset, the pattern does not match, nothing is counted, and ten frames still arrive as ten. A limit of 0 delivers nothing. A test should pin the exact count, that the source still reports itself running afterwards, and that frames produced before the first subscription are not charged.

@@ -15,8 +15,16 @@
     private readonly int _startDelayMs;
     private System.Threading.Timer? _timer;
     private System.Action<byte[], int>? _frame;
+    private int _framesCounted;
 
     public bool Disposed { get; private set; }
+
+    /// <summary>
+    /// When set, consumers receive at most this many frames over the source's lifetime, restarts
+    /// included. After that the source goes quiet but keeps running, like a stalled device.
+    /// Frames produced while no consumer is attached do not count.
+    /// </summary>
+    public int? StallAfterFrames { get; init; }
 
     /// <summary>
     /// Gates <see cref="Tick"/>: when false, no frames are delivered.
@@ -87,7 +95,16 @@
             var sample = (i / 20) % 2 == 0 ? _amplitude : unchecked((short)-_amplitude);
             BinaryPrimitives.WriteInt16LittleEndian(frame.AsSpan(i * 2), sample);
         }
-        _frame?.Invoke(frame, frame.Length);
+        // Read once, so a frame is only counted when there is a consumer to receive it.
+        var consumers = _frame;
+        if (consumers is null) return;
+        // Timer callbacks can overlap, so the count is atomic: no two ticks share the last place.
+        if (StallAfterFrames is { } limit
+            && System.Threading.Interlocked.Increment(ref _framesCounted) > limit)
+        {
+            return;
+        }
+        consumers.Invoke(frame, frame.Length);
     }
 
     public void Stop()
